Some conversion helpers in EditorUtilities put their result in a local variable that exists only to be returned. The prompt status mapping is the worst case: its local starts out as OK, and the Other outcome is spelled out twice. Simplify these helpers so that each result is returned where it is decided and Other is stated once. Every input must still give the same result.

translateGrxPromptStatus sets a local named status to PromptStatus.OK, overwrites it in every branch of the switch, breaks, and returns it at the end. The initial OK is never seen by a caller, because the default branch also assigns. It still misleads: a reader has to check every branch to be sure that OK is not a silent fallback. It is also a poor starting value. If someone later adds a case and forgets the assignment, the code compiles and reports success for a prompt that did not succeed.

The Other result is written twice, once for RejectedPoint and RejectedObject and once for default. I want each case to return its value directly, with the two rejected labels stacked on default so that Other has one home. I keep those labels rather than letting them fall away into default, because they record that rejection was considered and deliberately lands on Other. With direct returns, a new case that only breaks leaves a path without a return value, and the compiler refuses it. A dictionary would need a separate fallback lookup for unlisted values, and a switch expression depends on a language version I would have to check first, so a plain switch is the safer form.

The two matrix converters show the same habit in a smaller form. Each builds a Matrix3d into rtnMat and returns it after a blank line, and the name adds nothing that the return type does not already say. Returning the new matrix directly is enough. I leave the steps that fill the arrays alone: the length check before CopyTo in one and the Marshal.Copy in the other do different jobs, and merging them would only add a second copy or blur the check.

Nothing should change for callers. For Gcad.PromptStatus.Cancel, the present lines set status to OK, then to Cancel, and return Cancel; the new lines return Cancel at once. For RejectedPoint, the present lines assign Other in its own branch, and the new lines reach the shared return of Other. A native value with no case gives Other both ways. For the array { 1, 2, 3 }, the length test in GdsMatrixToMgd fails, nothing is copied, and the matrix is all zeros before and after; an existing geometry test already expects exactly that.

PromptResult takes its status from translateGrxPromptStatus and translateReturnCode, so the mapping has to stay exact. The signatures stay as they are, and no caller needs to be touched. The comment above the switch needs new wording, since the rejected values will share the default branch instead of having their own. A useful test would go through Keyword, Cancel, Error, None and OK and expect the managed value of the same name, then check that RejectedPoint, RejectedObject and a number cast to the native enum without a matching case all give Other.

@@ -108,9 +108,7 @@
             if(mat != null && mat.Length == 16)
                 mat.CopyTo(asDblArray, 0);
 
-            var rtnMat = new Solvania.Renvevel.Geometry.Matrix3d(asDblArray);
-
-            return rtnMat;
+            return new Solvania.Renvevel.Geometry.Matrix3d(asDblArray);
         }
 
         internal static Solvania.Renvevel.Geometry.Matrix3d GeMatrixToMgd(LordeLioMatrix3d mat)
@@ -119,9 +117,7 @@
             // The sixteen doubles are read as one contiguous block starting at native element (0,
             // 0), keeping the native element order.
             System.Runtime.InteropServices.Marshal.Copy(mat.getPointerAt(0, 0), doubles, 0, 16);
-            var rtnMat = new Solvania.Renvevel.Geometry.Matrix3d(doubles);
-
-            return rtnMat;
+            return new Solvania.Renvevel.Geometry.Matrix3d(doubles);
         }
 
         internal static void MgdToGeMatrix(Solvania.Renvevel.Geometry.Matrix3d mat, LordeLioMatrix3d outMatrix)
@@ -184,36 +180,26 @@
 
         internal static PromptStatus translateGrxPromptStatus(Gcad.PromptStatus index)
         {
-            PromptStatus status = PromptStatus.OK;
-            // RejectedPoint and RejectedObject map to Other, as does any native value not listed
-            // here.
+            // RejectedPoint and RejectedObject share the default branch and map to Other, as does
+            // any native value not listed here.
             switch (index)
             {
                 case Gcad.PromptStatus.Keyword:
-                    status = PromptStatus.Keyword;
-                    break;
+                    return PromptStatus.Keyword;
+                case Gcad.PromptStatus.Cancel:
+                    return PromptStatus.Cancel;
+                case Gcad.PromptStatus.Error:
+                    return PromptStatus.Error;
+                case Gcad.PromptStatus.None:
+                    return PromptStatus.None;
+                case Gcad.PromptStatus.OK:
+                    return PromptStatus.OK;
+
                 case Gcad.PromptStatus.RejectedPoint:
                 case Gcad.PromptStatus.RejectedObject:
-                    status = PromptStatus.Other;
-                    break;
-                case Gcad.PromptStatus.Cancel:
-                    status = PromptStatus.Cancel;
-                    break;
-                case Gcad.PromptStatus.Error:
-                    status = PromptStatus.Error;
-                    break;
-                case Gcad.PromptStatus.None:
-                    status = PromptStatus.None;
-                    break;
-                case Gcad.PromptStatus.OK:
-                    status = PromptStatus.OK;
-                    break;
-
                 default:
-                    status = PromptStatus.Other;
-                    break;
+                    return PromptStatus.Other;
             }
-            return status;
         }
         internal static PromptStatus translateReturnCode(int code)
         {
